The quick menu can shut itself right after it opens. If it is hidden, or opened on another entry, while its closing animation is still running, the next opening spins in and then closes again with nothing chosen, so the user has to tap the entry a second time. Opening the menu must always start clean, whichever of the unit, item or stock layouts is used and however the previous one ended. It should then stay open until the user picks or cancels. The normal open, select and close behaviour, including the spin itself, must stay as it is.

The closing sequence rests on two flags. setOutAnimation raises waitingCloseAnimFinish, which makes Update poll for the end of the close, and isPlayingMenuRotateAnim, which blocks taps while the spin runs. The second has a clear end: both finish callbacks set it back to false. The first has no such partner in the places that open or hide the menu. None of the three dispMenu overloads touches it where they set up the spin, and closeMenu only deactivates the object.

That matters because the close takes time and the menu can be interrupted during it. closeMenu and the dispMenu overloads are public, and MainMenuScript holds the menu in a public QuickMenuObject field, so other screens can reach it at any moment. If closeMenu is called halfway through the closing spin, Update stops with the object and never gets to see the close finish. waitingCloseAnimFinish stays true on a hidden menu.

Take the default IconRotate of 180 and suppose the user taps an option. The helper runs from z 0 towards 180, and at about 90 something calls closeMenu. Later an item is tapped and dispMenu runs. Under the present lines a new helper starts at 180 and heads to 0 with isPlayingMenuRotateAnim true, but waitingCloseAnimFinish is still true from before. While the spin runs, the close wait is held back. Then finishMemoriaMenuInAnim clears the spin flag, and that is exactly the condition the wait is looking for. The menu treats its own opening as a finished close and goes away.

With the new lines, the same sequence ends differently. closeMenu already drops the wait when it hides the menu, and dispMenu drops it again before it builds the new helper. The spin still goes from 180 to 0 and the same callback still fires, but waitingCloseAnimFinish is false when it does. Nothing asks for a close, so the menu stays up and accepts taps.

Reopening without hiding first follows the same path. If dispMenu is called on a second entry while the first one's close is still spinning, the old wait survives into the new layout and closes it. This is why resetting only in closeMenu would not be enough. There is also the sell route: its dialog callback goes through setOutAnimation, and if the menu is already hidden by then, the flag is raised on an inactive object and waits for the next opening. The opening side has to clean up for itself whatever happened earlier.

There is a smaller timing fault in the same lines. Each start of a spin throws away the old helper with Destroy, which only takes effect at the end of the frame. The old TweenPosition can therefore still run its own update in that frame. If it happens to reach its end there, it sends finishMemoriaMenuOutAnim to this object after the new spin has started.

Its effect is visible in the callback itself. finishMemoriaMenuOutAnim sets isPlayingMenuRotateAnim to false and puts all three sets back to identity. For a menu that has just begun to turn in from 180, this would end the turn at once and let taps through while the options are still moving in. Deactivating the helper before destroying it stops its component from updating immediately, so a discarded spin cannot report back. I think that belongs to the same fix, because both faults are remains of an old close leaking into a new opening.

The narrowest repair would be one assignment to false in each dispMenu overload. It would cure the main symptom, but the helper handling is already written out four times, three times for opening and once for closing, and the deactivation would have to go into all four as well. A missing reset in copied blocks is how this fault came to exist in every layout at once. I prefer one method that discards whatever animation is in progress and one that starts a spin, with the second always calling the first. An opening then cannot begin without the reset.

The start method takes the two angles and the callback name. The openings pass IconRotate and 0 with finishMemoriaMenuInAnim, and the close passes 0 and IconRotate with finishMemoriaMenuOutAnim. These are the same start positions and targets as now, with the same AnimationTime and the same receiver. The callbacks are reached by name, so those two methods keep their names. Their bodies are identical today, and since the discard step needs the same reset of flag and rotation, all three can share it.

Order inside setOutAnimation becomes important. Starting the closing spin now clears waitingCloseAnimFinish as part of discarding the previous animation, so the close has to raise it after that call and not before. If it stayed at the top of the method, the menu would spin out and never act on the choice. I put a comment on that line, because the dependency is easy to break by tidying.

In closeMenu I discard the animation before deactivating the object. This also removes the helper, which otherwise stays in the scene as a loose object until the next spin replaces it, and it returns the sets to identity if the menu is hidden in mid turn. The targets and selectItemType are left alone there, as the comment in that method says. On the ordinary route the spin has already finished by the time closeMenu runs, so the only real difference is that the idle helper goes away sooner.

One side effect needs a thought. After an interrupted close, isPlayingMenuRotateAnim is now false on the hidden menu, where it could stay true before. That is the same state an ordinary close leaves behind, because the out callback clears the flag. Anything that copes with a normally closed menu should therefore cope with this one too. If some caller did start a close on the hidden menu, the next opening would discard it.

A choice still waiting when the menu is hidden or reopened does not run, and I do not want to change that. The user has moved on, and opening a screen for the earlier entry would probably be a surprise. A call to dispMenu with a null target is also outside this fix: the spin setup sits in the branch for a real target, so a null one still leaves a running close to finish.

A test should pin down a few sequences for each of the three layouts. Start a close, call closeMenu before it ends, open again, let more than AnimationTime pass, and check that isEnableWindow still returns true. Repeat it with dispMenu called directly during the close, on the same layout and on a different one. Then check the ordinary route: pick an option after the opening spin, and confirm that the menu closes once and the choice runs once. For the timing fault, opening in the very frame where the old spin completes should still give a full turn from 180 to 0.

@@ -337,29 +337,10 @@
                                                                    (screenPos.y - Menu_ItemListScript.getCamera().pixelHeight / 2) * GameResData.cameraOrthographicSize,
                                                                    -10f);
 
-            // テンプレートアニメーション
-            if (menuRotObject != null)
-            {
-                // Any helper left from an earlier open or close is destroyed before a fresh one is
-                // made, so each call leaves one helper object.
-                Destroy(menuRotObject);
-                menuRotObject = null;
-            }
-            // A new GameObject has no parent, so its localPosition equals its world position, and
-            // the tween below moves it freely.
-            menuRotObject = new GameObject();
-            menuRotObject.transform.localPosition = new Vector3(0,0,IconRotate);
-            menuRotObject.transform.localRotation = Quaternion.identity;
-            menuRotObject.transform.localScale = Vector3.one;
-
-            // The tween drives z from IconRotate to 0. When it ends, NGUI sends
-            // finishMemoriaMenuInAnim to this object, which clears isPlayingMenuRotateAnim and
-            // lets the select handlers accept taps again.
-            TweenPosition rotAnim = TweenPosition.Begin(menuRotObject, AnimationTime, Vector3.zero);
-            rotAnim.eventReceiver = gameObject;
-            rotAnim.callWhenFinished = "finishMemoriaMenuInAnim";
-
-            isPlayingMenuRotateAnim = true;
+            // Drops any unfinished close, then drives z from IconRotate to 0. When it ends, NGUI
+            // sends finishMemoriaMenuInAnim to this object, which clears isPlayingMenuRotateAnim
+            // and lets the select handlers accept taps again.
+            startMenuRotation(IconRotate, 0, "finishMemoriaMenuInAnim");
 
             // Starts the in animation on all eight unit options, including the hidden ones.
             for (int i= (int)UseSelect.Fusion; i <= (int)UseSelect.MemoriaCancel; i++)
@@ -459,24 +440,9 @@
             itemIconRoot.transform.localPosition = new Vector3((screenPos.x - Menu_ItemListScript.getCamera().pixelWidth / 2) * GameResData.cameraOrthographicSize,
                                                                    (screenPos.y - Menu_ItemListScript.getCamera().pixelHeight / 2) * GameResData.cameraOrthographicSize,
                                                                    -10f);
-            // テンプレートアニメーション
-            if (menuRotObject != null)
-            {
-                Destroy(menuRotObject);
-                menuRotObject = null;
-            }
-            menuRotObject = new GameObject();
-            menuRotObject.transform.localPosition = new Vector3(0, 0, IconRotate);
-            menuRotObject.transform.localRotation = Quaternion.identity;
-            menuRotObject.transform.localScale = Vector3.one;
-
-            TweenPosition rotAnim = TweenPosition.Begin(menuRotObject, AnimationTime, Vector3.zero);
-            rotAnim.eventReceiver = gameObject;
             // The item and stock overloads reuse finishMemoriaMenuInAnim, which resets all three
             // sets the same way.
-            rotAnim.callWhenFinished = "finishMemoriaMenuInAnim";
-
-            isPlayingMenuRotateAnim = true;
+            startMenuRotation(IconRotate, 0, "finishMemoriaMenuInAnim");
 
             // Items use options 8 through 12.
             for (int i = (int)UseSelect.Alchemy; i <= (int)UseSelect.ItemCancel; i++)
@@ -536,22 +502,7 @@
             scripIconRoot.transform.localPosition = new Vector3((screenPos.x - Menu_ItemListScript.getCamera().pixelWidth / 2) * GameResData.cameraOrthographicSize,
                                                                    (screenPos.y - Menu_ItemListScript.getCamera().pixelHeight / 2) * GameResData.cameraOrthographicSize,
                                                                    -10f);
-            // テンプレートアニメーション
-            if (menuRotObject != null)
-            {
-                Destroy(menuRotObject);
-                menuRotObject = null;
-            }
-            menuRotObject = new GameObject();
-            menuRotObject.transform.localPosition = new Vector3(0, 0, IconRotate);
-            menuRotObject.transform.localRotation = Quaternion.identity;
-            menuRotObject.transform.localScale = Vector3.one;
-
-            TweenPosition rotAnim = TweenPosition.Begin(menuRotObject, AnimationTime, Vector3.zero);
-            rotAnim.eventReceiver = gameObject;
-            rotAnim.callWhenFinished = "finishMemoriaMenuInAnim";
-
-            isPlayingMenuRotateAnim = true;
+            startMenuRotation(IconRotate, 0, "finishMemoriaMenuInAnim");
 
             // Stocks use options 13 and 14 only.
             for (int i = (int)UseSelect.ScripShop; i <= (int)UseSelect.ScripCancel; i++)
@@ -574,7 +525,9 @@
     public void closeMenu()
     {
         // Deactivating the object hides the menu and stops Update. The targets and selectItemType
-        // keep their values until the next dispMenu.
+        // keep their values until the next dispMenu. A spin or close still in progress is dropped
+        // first, because Update can't finish it once the object is inactive.
+        cancelMenuAnimation();
         gameObject.SetActive(false);
     }
 
@@ -1003,27 +956,14 @@
     // 閉じるアニメーションの開始
     private void setOutAnimation()
     {
-        // Both flags are raised together: waitingCloseAnimFinish makes Update poll, and
-        // isPlayingMenuRotateAnim blocks further taps until finishMemoriaMenuOutAnim clears it.
+        // The reverse spin: z tweens from 0 to IconRotate, so with the default of 180 the sets
+        // turn out to 180 degrees. It raises isPlayingMenuRotateAnim, which blocks further taps
+        // until finishMemoriaMenuOutAnim clears it.
+        startMenuRotation(0, IconRotate, "finishMemoriaMenuOutAnim");
+
+        // waitingCloseAnimFinish makes Update poll. It must be raised after startMenuRotation,
+        // which clears it along with the previous animation.
         waitingCloseAnimFinish = true;
-        isPlayingMenuRotateAnim = true;
-
-        // テンプレートアニメーション
-        if (menuRotObject != null)
-        {
-            Destroy(menuRotObject);
-            menuRotObject = null;
-        }
-        menuRotObject = new GameObject();
-        menuRotObject.transform.localPosition = Vector3.zero;
-        menuRotObject.transform.localRotation = Quaternion.identity;
-        menuRotObject.transform.localScale = Vector3.one;
-
-        // The reverse spin: z tweens from 0 to IconRotate, so with the default of 180 the sets
-        // turn out to 180 degrees.
-        TweenPosition rotAnim = TweenPosition.Begin(menuRotObject, AnimationTime, new Vector3(0,0,IconRotate));
-        rotAnim.eventReceiver = gameObject;
-        rotAnim.callWhenFinished = "finishMemoriaMenuOutAnim";
 
         // The layout is chosen by which set is active, matching the one dispMenu turned on.
         if (CharacterSet.activeSelf)
@@ -1081,20 +1021,61 @@
     {
         // Clears the spin flag so taps are accepted again, and sets each set's local rotation to
         // identity, removing whatever angle Update last copied.
+        resetMenuRotation();
+    }
+
+    // 回転アニメの終了
+    void finishMemoriaMenuOutAnim()
+    {
+        // Does the same reset as the in callback. Clearing the flag here is what lets Update's
+        // close wait reach isFinished and run the chosen action.
+        resetMenuRotation();
+    }
+
+    // 回転アニメの開始
+    private void startMenuRotation(float from_angle, float to_angle, string finish_method)
+    {
+        // Whatever an earlier open or close left behind is dropped first, so each call leaves one
+        // helper object and no pending close.
+        cancelMenuAnimation();
+
+        // A new GameObject has no parent, so its localPosition equals its world position, and
+        // the tween below moves it freely.
+        menuRotObject = new GameObject();
+        menuRotObject.transform.localPosition = new Vector3(0, 0, from_angle);
+        menuRotObject.transform.localRotation = Quaternion.identity;
+        menuRotObject.transform.localScale = Vector3.one;
+
+        TweenPosition rotAnim = TweenPosition.Begin(menuRotObject, AnimationTime, new Vector3(0, 0, to_angle));
+        rotAnim.eventReceiver = gameObject;
+        rotAnim.callWhenFinished = finish_method;
+
+        isPlayingMenuRotateAnim = true;
+    }
+
+    // 再生中のアニメと閉じ待ちの破棄
+    private void cancelMenuAnimation()
+    {
+        waitingCloseAnimFinish = false;
+
+        if (menuRotObject != null)
+        {
+            // Destroy is deferred to the end of the frame. Deactivating the helper stops its tween
+            // at once, so it can't send a finish callback into the next animation.
+            menuRotObject.SetActive(false);
+            Destroy(menuRotObject);
+            menuRotObject = null;
+        }
+
+        resetMenuRotation();
+    }
+
+    // 回転状態を初期化する
+    private void resetMenuRotation()
+    {
         isPlayingMenuRotateAnim = false;
         CharacterSet.transform.localRotation = Quaternion.identity;
         ItemSet.transform.localRotation = Quaternion.identity;
         ScripSet.transform.localRotation = Quaternion.identity;
     }
-
-    // 回転アニメの終了
-    void finishMemoriaMenuOutAnim()
-    {
-        // Does the same reset as the in callback. Clearing the flag here is what lets Update's
-        // close wait reach isFinished and run the chosen action.
-        isPlayingMenuRotateAnim = false;
-        CharacterSet.transform.localRotation = Quaternion.identity;
-        ItemSet.transform.localRotation = Quaternion.identity;
-        ScripSet.transform.localRotation = Quaternion.identity;
-    }
 }
